Dragging the title bar of a maximized window is rough. Merely pressing the bar restores the window, even if the mouse never moves. The restored window is then placed from a window-relative cursor position and pinned to the top of the primary screen, so it can jump away from the pointer, especially on a second monitor. Double-clicking the bar should act like the max/restore button where that button is available, and a plain click should leave a maximized window alone. The button's glyph should also always match the window state, however that state was changed.

The handler that reacts to a press on the title bar does everything at once. If the left button goes down and ParentWindow is maximized, it sets WindowState to Normal immediately, moves the window, and only then calls ParentWindow.DragMove(). Nothing in that sequence asks whether the user is dragging. A single click on the bar of a maximized window is therefore enough to un-maximize it, which is not what a title bar normally does.

The placement has a second problem. The position comes from e.GetPosition(ParentWindow), which is measured from the window's own corner, while Left is a screen coordinate. The two agree only when the window's origin sits at zero. Top is simply set to 0, which is the top of the primary screen and not necessarily the top of the monitor the window is on.

An example makes this concrete. Say the window is maximized on a second monitor that starts at X 1920 and is 1920 wide, and its restored width is 600. With position.X at 800, the present arithmetic gives Left = 800 - 300 = 500, which is on the first monitor, while the pointer is at screen X 2720. The window lands far from the cursor and then follows it at that distance.

The third weakness is the glyph. updateMinMaxIcon is called after a drag and at the end of handleResize, so it only follows changes that go through this control. A keyboard shortcut, a snap, or code that sets WindowState elsewhere leaves the old glyph in place, and Loaded does not refresh it either, so a window that opens maximized shows whatever the markup starts with.

For the drag, I want to separate the press from the decision to move. On a maximized window the press only captures the mouse and remembers where it happened, in pendingDragStart. A MouseMove handler then waits until the pointer has travelled at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance before restoring and calling DragMove. Using the system values rather than a number of my own means users who have adjusted them get what they expect. A window that is not maximized has no reason to wait, so it keeps calling DragMove straight from the press.

Window.DragMove needs the left button to be down, but it does not have to be called from the press event itself, so calling it from the move handler is legitimate. The handler checks e.LeftButton first and drops the pending state if the button is already up. It also drops it if the window has stopped being maximized in the meantime, for instance through a keyboard shortcut while the button is held, because the restore step would no longer make sense then.

For placement I keep the pointer at the same proportional spot across the window instead of centring the window on it. Centring would work once the coordinates are right, but grabbing near the left end of a wide bar would then pull the window so that the pointer sits in its middle. With the proportional rule, the example gives a share of 800 / 1920, which is 250 of the 600 restored units. Left becomes 2720 - 250 = 2470, and the pointer is still over the bar on the monitor where the user is working.

Vertically, Top becomes the cursor's screen Y minus its Y inside the window. If the pointer is 12 units down in a window whose top edge is at screen Y 0, Top is 0, just as today. On a monitor whose top edge is somewhere else, the result follows that monitor. PointToScreen returns device pixels, whereas Left and Top are device-independent, so the point has to go through TransformFromDevice or scaled displays would be off. Mixed scaling between monitors deserves a manual check, since the window's scale may change during the move.

The restored width should come from RestoreBounds, read while the window is still maximized. The present code reads ActualWidth after setting the state, which relies on layout having already caught up. RestoreBounds is the documented answer to exactly this question, and the share must be computed from ActualWidth before the state changes anyway.

The double click belongs in the same press handler because ClickCount is available there, and it can go through handleResize so both routes share one rule. I tie it to btn_MinMax being visible and enabled. Some hosts probably hide that button on fixed-size dialogs, and a double click must not become a back door to maximizing them; there the second press is treated like any other. Since a first click on a maximized window no longer restores it, the second one toggles from the state the user actually sees.

Capture needs careful cleanup. Releasing the button cancels the pending press, and so does losing capture for any other reason, such as a dialog taking focus. I set pendingDragStart only after CaptureMouse succeeds, so a loss of capture raised by another element at that moment cannot wipe out the new value. In the cancel step the field is cleared before the capture is released, because releasing can raise events synchronously and the handlers should then find nothing pending.

For the glyph, listening to the window's StateChanged event is simpler than adding more calls after each action. It covers the button, the double click, the drag and any outside change, so the explicit calls after DragMove and in handleResize become unnecessary. Loaded also refreshes the glyph once, for windows that start maximized. Loaded can be raised more than once for a control, so the handler detaches before it attaches, and Unloaded detaches as well, so that a window does not keep a removed title bar alive.

Error handling keeps its current shape. The press handler still swallows exceptions, and the move handler needs the same treatment, because DragMove throws if the button is released at just the wrong moment and a title bar should not bring the application down over that. ParentWindow stays null until Loaded has found a window, and both paths do nothing in that case: the press handler returns, and the move handler never has a pending press to act on.

Tests should pin the behaviour rather than the events. A press and release on a maximized window leaves it maximized; movement below the system distance does the same; movement beyond it restores the window with the pointer inside its width. A double click toggles in both directions, and does not toggle when the max/restore button is hidden. Setting WindowState directly on the host changes the glyph between \uE923 and \uE922, also right after loading. The placement on a second monitor probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a custom title bar for a WPF window. On Loaded it finds the hosting Window and stores
  * it in ParentWindow, which the handlers below then use; until then ParentWindow is null and they
- * return early. A left-button drag moves the window and restores it first if it is maximized. The
- * max/restore button toggles the window state and swaps its glyph, and minimize only works when
+ * return early. A left-button drag moves the window; a maximized window is first restored under
+ * the cursor, once the press has turned into a real drag. A double click does what the max/restore
+ * button does, and that button's glyph follows the window state. Minimize only works when
  * the host is a BIMProWindow. The like and dislike buttons open a feedback dialog, and errors from
  * dragging or from feedback are swallowed.
  */
@@ -11,6 +12,7 @@
 using BradeLia.Common.Products;
 using ObroLix.BRADELIA.WPF.Controls;
 using static BradeLia.UI.Extensions.BIMProWindowExtensions;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
 
         private Window ParentWindow { get; set; }
 
+        // Where the left button went down on a maximized window, relative to this control. Null
+        // unless such a press is still waiting to become a drag.
+        private Point? pendingDragStart;
+
         /// <summary>
         /// Looks up an embedded resource by the current command product's icon file name and yields
         /// null when no resource is found.
@@ -39,6 +45,10 @@
             // The host window is looked up on Loaded rather than here, because the control is only
             // part of its window's visual tree after loading.
             this.Loaded += BIMProTitleBar_Loaded;
+            this.Unloaded += BIMProTitleBar_Unloaded;
+            this.MouseMove += BIMProTitleBar_MouseMove;
+            this.MouseLeftButtonUp += (s, e) => this.cancelPendingDrag();
+            this.LostMouseCapture += (s, e) => this.cancelPendingDrag();
         }
 
         public bool IsMaximized
@@ -49,7 +59,22 @@
 
         private void BIMProTitleBar_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            if (ParentWindow != null) { ParentWindow.StateChanged -= ParentWindow_StateChanged; }
             ParentWindow = this.FindParent<Window>();
+            if (ParentWindow == null) { return; }
+            ParentWindow.StateChanged += ParentWindow_StateChanged;
+            this.updateMinMaxIcon();
+        }
+
+        private void BIMProTitleBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (ParentWindow != null) { ParentWindow.StateChanged -= ParentWindow_StateChanged; }
+        }
+
+        private void ParentWindow_StateChanged(object sender, EventArgs e)
+        {
+            this.updateMinMaxIcon();
         }
 
         private void DragMove(object sender, MouseButtonEventArgs e)
@@ -60,22 +85,20 @@
                 {
                     if (ParentWindow == null) { return; }
 
-                    // Handle un-maximize while dragging
-                    if (ParentWindow.WindowState == WindowState.Maximized)
+                    if (e.ClickCount == 2 && this.btn_MinMax.IsVisible && this.btn_MinMax.IsEnabled)
                     {
-                        // The window is restored before dragging, centered on the cursor's X
-                        // position and pinned to the top; for example, cursor X 800 and width 600
-                        // give Left 500.
-                        ParentWindow.WindowState = WindowState.Normal;
-                        var position = e.GetPosition(ParentWindow);
-                        ParentWindow.Left = position.X - (ParentWindow.ActualWidth / 2);
-                        ParentWindow.Top = 0;
+                        // Same as the max/restore button, so only where that button is available.
+                        this.handleResize();
                     }
-
-                    // Window.DragMove returns only after the mouse button is released, so the icon
-                    // update below reflects any state the drag left behind.
-                    ParentWindow.DragMove();
-                    this.updateMinMaxIcon();
+                    else if (this.IsMaximized)
+                    {
+                        // The window stays maximized until the mouse has moved far enough.
+                        if (this.CaptureMouse()) { this.pendingDragStart = e.GetPosition(this); }
+                    }
+                    else
+                    {
+                        ParentWindow.DragMove();
+                    }
                     e.Handled = true;
                 }
             }
@@ -83,6 +106,40 @@
             {
 
             }
+        }
+
+        private void BIMProTitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.pendingDragStart == null) { return; }
+            if (!this.IsMaximized || e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.cancelPendingDrag();
+                return;
+            }
+
+            // Below the system's drag distance the press still counts as a click.
+            var position = e.GetPosition(this);
+            var moved = position - this.pendingDragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) { return; }
+
+            try
+            {
+                this.cancelPendingDrag();
+                this.restoreUnderCursor(position);
+                ParentWindow.DragMove();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void cancelPendingDrag()
+        {
+            // Cleared first, because releasing the capture can raise mouse events right away.
+            this.pendingDragStart = null;
+            this.ReleaseMouseCapture();
         }
 
         private void btn_Like_Click(object sender, RoutedEventArgs e)
@@ -143,7 +200,23 @@
             // Maximized becomes Normal, and any other state, including Minimized, becomes
             // Maximized.
             ParentWindow.WindowState = ParentWindow?.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-            this.updateMinMaxIcon();
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the cursor, given relative to this control, keeps
+        /// its height in the window and its proportional place across the window's width.
+        /// </summary>
+        private void restoreUnderCursor(Point cursor)
+        {
+            var inWindow = this.TranslatePoint(cursor, ParentWindow);
+            var offsetX = ParentWindow.RestoreBounds.Width * (inWindow.X / ParentWindow.ActualWidth);
+            // PointToScreen yields device pixels, while Left and Top are device-independent.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var onScreen = fromDevice.Transform(this.PointToScreen(cursor));
+
+            ParentWindow.WindowState = WindowState.Normal;
+            ParentWindow.Left = onScreen.X - offsetX;
+            ParentWindow.Top = onScreen.Y - inWindow.Y;
         }
 
         private void updateMinMaxIcon()
